When the query fails or an error interrupts copying the column, SqlFieldFileStream.Get leaves the database connection open, the temp file locked and a useless file in the temp directory. A retry on the same connection then fails because it is already open. A failed call should release everything it opened, leave no temp file behind and still surface the original exception. Successful calls should behave as they do now.

Get creates the temp file and its writer, opens the connection, runs the reader, and only releases all of them in a run of Close calls at the very end. Those calls are reached only when nothing throws. Any exception from ExecuteReader, from reading the column or from writing to disk jumps past them, so the file handle, the reader and the connection all stay open. The temp file also stays on disk, because the TempFileStream that the caller is meant to receive is never constructed.

Take a query with a misspelled table name. Today ExecuteReader throws a SqlException while the connection is open and an empty file is held by fStream. If the caller corrects the SQL and calls Get again with the same connection, Open throws an InvalidOperationException because the connection was never closed, which hides the real story. With the new lines the first call still throws the same SqlException, but the writer and file are disposed, the file is deleted and the connection is closed, so the second call can open it and proceed. On the successful path the reader, writer and file are closed, then the connection, and only then is the file reopened for reading, so the caller still gets a stream over a complete, unlocked file.

I want using blocks for the file, writer, command and reader, with a catch that deletes the file and rethrows, and a finally that closes the connection. The order matters: the using blocks sit inside the try, so the file handle is already released when File.Delete runs. A bare throw keeps the original exception and its stack trace. Wrapping the copying loop in place would bury it several levels deeper, so I move it into a private method that takes the reader, the field number and the writer; the loop itself does not need to change.

The subtle case is a connection that arrives already open. Open throws for it today and the connection remains open, since Get never gets as far as closing it. If Open sat inside the try, the finally would close a connection that the caller owns. I therefore call Open before the try, so Get closes only what it opened itself. This also puts Open ahead of creating the file, which means a failed Open no longer leaves an empty file behind. File.Delete does nothing when the file is absent, so a failure to create it in an existing directory still surfaces as itself.

Tests should pin down the failure path first: after a query that throws, the connection state is Closed, the temp directory holds no new file, and the exception is the one from the query. A second call on that connection with valid SQL should then succeed. A field number outside the result columns is a good way to fail after the reader has opened, provided the query returns a row. One more case should pass an already open connection and check that it is still open after the exception.

@@ -33,15 +33,37 @@
 		{
 
 			string fileName = GenerateUniqueFileName(PathHelper.GetTempPathWithCreateIfDoesNotExist(), "txt");
-			FileStream fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-			BinaryWriter bWriter = new BinaryWriter(fStream);
+			// Opened outside the try, so a connection that was already open is not closed here.
+			_connection.Open();
+			try
+			{
+				using (FileStream fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				using (BinaryWriter bWriter = new BinaryWriter(fStream))
+				using (SqlCommand cmd = new SqlCommand(_sql, _connection as SqlConnection))
+				// SequentialAccess streams the column instead of buffering whole rows, so GetBytes
+				// offsets must only move forward.
+				using (SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+				{
+					CopyField(r, _fieldNoInSql, bWriter);
+				}
+			}
+			catch
+			{
+				// nobody will receive the self-deleting stream, so remove the file here
+				File.Delete(fileName);
+				throw;
+			}
+			finally
+			{
+				_connection.Close();
+			}
+			// The writer must be closed first so the file is complete and unlocked before it is
+			// reopened for reading.
+			return new TempFileStream(fileName, FileMode.Open, FileAccess.Read);
+		}
 
-			SqlCommand cmd = new SqlCommand(_sql, _connection as SqlConnection);
-			_connection.Open();
-
-			// SequentialAccess streams the column instead of buffering whole rows, so GetBytes
-			// offsets must only move forward.
-			SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
+		private static void CopyField(SqlDataReader r, int _fieldNoInSql, BinaryWriter bWriter)
+		{
 
 			long bytesReaded = 0;
 			long startIndex = 0;
@@ -75,14 +97,6 @@
 					bWriter.Flush();
 				}
 			}
-			// close the stream
-			bWriter.Close();
-			fStream.Close();
-			r.Close();
-			_connection.Close();
-			// The writer must be closed first so the file is complete and unlocked before it is
-			// reopened for reading.
-			return new TempFileStream(fileName, FileMode.Open, FileAccess.Read);
 		}
 	}
 }
